Split understands quoted fields, but nothing else in CsvUtility does. The joining and appending methods write values bare, so an item that contains the separator comes back as several fields. The in-place scans cut a quoted field at the separator inside it. Callers should be able to ask for quoting by naming a quote character, both when writing and when scanning, under the rules Split already follows. Empty items in a joined list should keep their place, and text those rules cannot express should be rejected. Calls that name no quote character must behave as they do today.

The header describes an asymmetry. Split breaks text into fields with quote handling, FromArray, ToString and AppendItems are called the reverse, and yet the joining side never writes a quote. FromArray says outright that it joins values as they are. With the items a and b,c and a comma it returns a,b,c, which Split reads as three fields. The information is lost at the moment of writing, so no reader can repair it.

The scanning side has the mirror problem. IterateValues and IteratePairs give quotes no special meaning, so they disagree with Split about the same string. Take a=1,"b=2,3" with comma and equals sign. The pair scan reports key (0,1) and value (2,1), then the segment at 4 is cut at the comma at 8, giving key (4,2), which is the quote plus b, and value (7,1), which is just 2. The rest, 3 and a quote, has no equals sign and is skipped silently.

The first decision is which quoting rules to use. Doubling inner quotes is the familiar convention, but Split does not do it: inside an enclosed field, a quote closes only when the separator or the end follows, and any other quote is plain text. Teaching Split to collapse doubled quotes would change what existing strings parse to. I keep its grammar as the single definition and make the writers and scanners conform to it.

That grammar also suits the scans. They report a position and a length within the string they are given, which only works if a field's content is one unbroken run. Doubled quotes would need unescaping, and so an allocation. Under Split's rules the content is always the run between the enclosing quotes, so a quoted field is just a start moved one to the right and an end placed at the closing quote.

To keep the rules from drifting apart, I pull the two tests out of Split into IsOpeningQuote and IsClosingQuote. An opening quote stands at index 0 or right after a separator; a closing one is the last character or stands right before a separator. Split then asks one question depending on enclosed, toggles the flag and continues, exactly as the nested branches do now. When the test fails, control still falls through to the separator check, so Split's results do not move.

Quoting has to be opt-in. If FromArray or IteratePairs began honouring quotes by themselves, strings that contain literal quotes today would be written or reported differently. The program already calls IteratePairs with callbacks that take positions and lengths, and SplitToStringDictionary with nested separators, and those calls must get what they get now. So each method gains an overload whose extra argument is the quote character, and the argument count alone tells them apart.

Enclose decides when a field needs quotes. Containing the separator is the obvious case. Starting with a quote is the second, because Split would take that quote as an opening one and drop it. A quote elsewhere in a field without the separator is harmless and stays bare. Enclosing works without escaping: a lone quote becomes three quotes, where the first opens, the second is followed by a quote and so is kept, and the third closes at the end.

One shape cannot be expressed: a quote directly followed by the separator. Enclosing x",y would give "x",y", and the reader would close the field after x. Writing it anyway would corrupt data quietly, so Enclose throws an ArgumentException. Its loop stops before the last character, because a quote there ends up followed by the enclosing quote rather than by the end, and reads back correctly.

Empty items deserve care too. If they were written bare, a trailing empty item would leave only a trailing separator, which a scan that stops at the end of the string never reports as a field. In the quoted form a null or empty item becomes a pair of quotes, so the items a and empty give a,"" and the scan reports (0,1) and (3,0). Split with its default options still leaves empty fields out, and I don't want to alter that here.

For pairs, the quotes must surround the whole pair and not only the value. In b="2,3" the quote follows an equals sign, so Split treats it as text and still cuts at the comma. The new AddPair therefore builds key=value first and encloses that, so a=1 plus key b and value 2,3 becomes a=1,"b=2,3". The header says the SplitTo methods run Split first, so they receive b=2,3 as one field when the quote is the double quote.

The quoted AddPair and AddValue take the separator as a char instead of a string, since Split only knows single characters and a longer separator could not be read back under these rules. They keep the familiar joining behaviour: no separator after empty text or after text already ending in one, and a null or empty key or value returns the text untouched. A value ending in the separator gets enclosed, so the following append can't mistake its last character for a field boundary.

The quoted IterateValues walks field by field. If an opening quote stands at the field's start, it looks for the closing one and then steps past both that quote and the separator; otherwise it looks for the next separator. An unterminated quote runs to the end, as in Split. With "b,c",,d it reports (1,3), (6,0) and (7,1). For the pair string above, the second call now gets key (5,1) and value (7,3), which is 2,3.

Both IteratePairs versions need the same step from a field to a key and a value, so I move the existing lambda into a small factory, ToValuesCallback. It passes on the string it receives, which is the one handed to the scan, so nothing changes for current callbacks. In ToString I use a plain StringBuilder instead of the cached one, because a rejected item can throw halfway and the cached builder would never be released.

Tests should pin the round trip: join items that contain separators, leading quotes, trailing quotes and a lone quote, then check that Split and the scan return the same text. They should also cover an unterminated quote, a trailing empty item, the rejected quote-then-separator shape, and a callback that stops early. A further set should run Split and the existing overloads over quoted and unquoted input to fix today's results. One more case worth having is ToString on fractional numbers under a culture that writes a decimal comma.

@@ -3,9 +3,10 @@
  * breaks a string into fields with quote handling, and the SplitTo methods run Split and then
  * break up or convert each field. FromArray, ToString and AppendItems do the reverse and join
  * items with a separator. IterateValues and IteratePairs scan the string in place and report
- * positions and lengths to a callback instead of allocating substrings; they give quotes no
- * special meaning. The only shared state is DefaultSeparator, which the overloads without a
- * separator argument read.
+ * positions and lengths to a callback instead of allocating substrings. The joining, appending
+ * and scanning methods give quotes no special meaning unless a quote character is passed; then
+ * they follow the quoting rules of Split, so that a field may contain the separator. The only
+ * shared state is DefaultSeparator, which the overloads without a separator argument read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The callback gets the whole string plus the start and length of one field; returning
-        /// false stops the scan.
+        /// false stops the scan. When the scan honours quotes, the enclosing quotes of a field are
+        /// not part of the reported range.
         /// </summary>
         public delegate bool IterateValuesDelegate(string csv, int position, int count);
         /// <summary>
@@ -64,6 +66,22 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Appends key=value so that Split reads it back as one field. The quotes go around the
+        /// whole pair, because Split accepts an opening quote only at the start of a field: "a=1"
+        /// with key "b" and value "2,3" gives a=1,"b=2,3". A null or empty key or value returns
+        /// parameters unchanged. See Enclose for the text that is rejected.
+        /// </summary>
+        public static string AddPair(string parameters, string key, string value,
+            char separator, char quotes)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+            {
+                return parameters;
+            }
+            return AppendField(parameters, key + "=" + value, separator, quotes);
+        }
+
         public static string AddValue(string parameters, string value)
         {
             return AddValue(parameters, value, DefaultSeparator);
@@ -90,6 +108,34 @@
         }
 
         /// <summary>
+        /// Appends the value and encloses it in quotes where Split would otherwise misread it. A
+        /// null or empty value returns parameters unchanged.
+        /// </summary>
+        public static string AddValue(string parameters, string value, char separator, char quotes)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return parameters;
+            }
+            return AppendField(parameters, value, separator, quotes);
+        }
+
+        /// <summary>
+        /// Inserts the separator only when the text is non-empty and does not already end with it.
+        /// </summary>
+        static string AppendField(string parameters, string field, char separator, char quotes)
+        {
+            string enclosed = Enclose(field, separator, quotes);
+            if (string.IsNullOrEmpty(parameters))
+            {
+                return enclosed;
+            }
+            return parameters[parameters.Length - 1] == separator
+                ? parameters + enclosed
+                : parameters + separator + enclosed;
+        }
+
+        /// <summary>
         /// Walks the string once and collects characters into a field until an unquoted separator.
         /// A quote opens a field only at the start or right after a separator, and closes it only
         /// before a separator or the end; any other quote is kept as text. For example, a,"b,c",d
@@ -104,26 +150,14 @@
             bool enclosed = false;
             for (int i = 0; i < csv.Length; i += 1)
             {
-                if (csv[i] == quotes)
-                {
-                    if (enclosed)
-                    {
-                        // This is a closing quote: it is dropped, and the following separator ends
-                        // the field.
-                        if (csv.Length == i + 1 || csv[i + 1] == separator)
-                        {
-                            enclosed = !enclosed;
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (i == 0 || csv[i - 1] == separator)
-                        {
-                            enclosed = !enclosed;
-                            continue;
-                        }
-                    }
+                // Opening and closing quotes are dropped; after a closing one, the following
+                // separator ends the field.
+                if (enclosed
+                    ? IsClosingQuote(csv, i, separator, quotes)
+                    : IsOpeningQuote(csv, i, separator, quotes))
+                {
+                    enclosed = !enclosed;
+                    continue;
                 }
                 if (csv[i] == separator)
                 {
@@ -149,6 +183,54 @@
         }
 
         /// <summary>
+        /// Outside an enclosed field, a quote opens one only at the start of the string or right
+        /// after a separator.
+        /// </summary>
+        static bool IsOpeningQuote(string csv, int index, char separator, char quotes)
+        {
+            return csv[index] == quotes
+                && (index == 0 || csv[index - 1] == separator);
+        }
+
+        /// <summary>
+        /// Inside an enclosed field, a quote closes it only at the end of the string or right
+        /// before a separator.
+        /// </summary>
+        static bool IsClosingQuote(string csv, int index, char separator, char quotes)
+        {
+            return csv[index] == quotes
+                && (index + 1 == csv.Length || csv[index + 1] == separator);
+        }
+
+        /// <summary>
+        /// Puts quotes around a field that is empty, contains the separator or starts with a quote;
+        /// any other field is returned as it is. Inner quotes are not escaped, because Split keeps
+        /// them as text. The exception is a quote directly before a separator, which Split would
+        /// take for the closing one; such a field is rejected with an ArgumentException.
+        /// </summary>
+        static string Enclose(string field, char separator, char quotes)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return new string(quotes, 2);
+            }
+            if (field[0] != quotes && field.IndexOf(separator) < 0)
+            {
+                return field;
+            }
+            // The last character is left out: the enclosing quote will follow it.
+            for (int i = 0; i < field.Length - 1; i += 1)
+            {
+                if (IsClosingQuote(field, i, separator, quotes))
+                {
+                    throw new ArgumentException(
+                        "A field cannot contain a quote directly followed by the separator.");
+                }
+            }
+            return quotes + field + quotes;
+        }
+
+        /// <summary>
         /// Moves the builder's text into the list according to options and returns the same list.
         /// </summary>
         internal static List<string> Add(List<string> list, StringBuilder sb, StringSplitOptions options)
@@ -260,7 +342,8 @@
         }
 
         /// <summary>
-        /// Joins the values as they are, without quoting; a null list gives an empty string.
+        /// Joins the values as they are, without quoting; a null list gives an empty string. A
+        /// value that contains the separator reads back as several fields.
         /// </summary>
         public static string FromArray(IList<string> values, char separator)
         {
@@ -279,6 +362,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Joins the values and encloses them in quotes where needed, so "a" and "b,c" give
+        /// a,"b,c". A null or empty value is written as two quotes; a null list gives an empty
+        /// string.
+        /// </summary>
+        public static string FromArray(IList<string> values, char separator, char quotes)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (values != null)
+            {
+                AppendItems(sb, values, separator, quotes);
+            }
+            return sb.ToString();
+        }
+
         public static string ToString<T>(IList<T> list, char separator)
         {
             StringBuilder sb = StringBuilderCache.Acquire(list.Count * 6);
@@ -287,6 +385,17 @@
         }
 
         /// <summary>
+        /// Joins the string forms of the items and encloses them in quotes where needed.
+        /// </summary>
+        public static string ToString<T>(IList<T> list, char separator, char quotes)
+        {
+            // A rejected item throws halfway, so the builder is not borrowed from the cache.
+            StringBuilder sb = new StringBuilder(list.Count * 6);
+            AppendItems(sb, list, separator, quotes);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Writes the first item, then a separator and an item for each of the rest, so no
         /// separator leads or trails; an empty list adds nothing. Items go through
         /// StringBuilder.Append, so their string form is what gets written.
@@ -299,6 +408,23 @@
             {
                 sb.Append(separator);
                 sb.Append(list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the items like the overload without quotes, but passes the string form of each
+        /// one through Enclose. A null item counts as empty.
+        /// </summary>
+        internal static void AppendItems<T>(StringBuilder sb, IList<T> list, char separator, char quotes)
+        {
+            for (int i = 0; i < list.Count; i += 1)
+            {
+                if (i != 0)
+                {
+                    sb.Append(separator);
+                }
+                T item = list[i];
+                sb.Append(Enclose(item == null ? null : item.ToString(), separator, quotes));
             }
         }
 
@@ -332,19 +458,94 @@
             }
         }
 
-        public static void IteratePairs(string csp, IteratePairsDelegate dlg,
-            char pairSeparator, char keyValueSeparator)
+        /// <summary>
+        /// Scans like the overload without quotes, but a field enclosed in quotes may contain the
+        /// separator. For "b,c",,d the callback gets (1,3), (6,0) and (7,1).
+        /// </summary>
+        /// <param name="csv">Value in CSV format</param>
+        /// <param name="dlg">Delegate to handle callbacks</param>
+        /// <param name="separator">Value separator used in the string</param>
+        /// <param name="quotes">Quote character, recognized by the same rules as in Split</param>
+        public static void IterateValues(string csv, IterateValuesDelegate dlg, char separator, char quotes)
+        {
+            if (string.IsNullOrEmpty(csv))
+            {
+                return;
+            }
+            int pos = 0;
+            while (pos < csv.Length)
+            {
+                int start = pos;
+                int end;
+                if (IsOpeningQuote(csv, pos, separator, quotes))
+                {
+                    start = pos + 1;
+                    end = FindClosingQuote(csv, start, separator, quotes);
+                    // Moves past the closing quote and the separator.
+                    pos = end + 2;
+                }
+                else
+                {
+                    end = csv.IndexOf(separator, pos);
+                    if (end < 0)
+                    {
+                        end = csv.Length;
+                    }
+                    pos = end + 1;
+                }
+                if (!dlg.Invoke(csv, start, end - start))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the string when the field is never closed, so that it runs to the
+        /// end as it does in Split.
+        /// </summary>
+        static int FindClosingQuote(string csv, int start, char separator, char quotes)
+        {
+            for (int i = start; i < csv.Length; i += 1)
+            {
+                if (IsClosingQuote(csv, i, separator, quotes))
+                {
+                    return i;
+                }
+            }
+            return csv.Length;
+        }
+
+        /// <summary>
+        /// Wraps a pair callback so that it can receive the fields of IterateValues.
+        /// </summary>
+        static IterateValuesDelegate ToValuesCallback(IteratePairsDelegate dlg, char keyValueSeparator)
         {
             // Segments with no key-value separator are skipped by returning true. The first
             // separator in a segment splits it. So for "a=1,b=22" the callback gets key (0,1) and
             // value (2,1), then key (4,1) and value (6,2); "a=b=c" gives the value "b=c".
-            IterateValues(csp, (csv, pos, count) =>
+            return (csv, pos, count) =>
             {
                 int kvpos = csv.IndexOf(keyValueSeparator, pos, count);
                 return kvpos == -1 ||
-                    dlg.Invoke(csp, pos, kvpos - pos, kvpos + 1, pos + count - kvpos - 1);
-            },
-            pairSeparator);
+                    dlg.Invoke(csv, pos, kvpos - pos, kvpos + 1, pos + count - kvpos - 1);
+            };
+        }
+
+        public static void IteratePairs(string csp, IteratePairsDelegate dlg,
+            char pairSeparator, char keyValueSeparator)
+        {
+            IterateValues(csp, ToValuesCallback(dlg, keyValueSeparator), pairSeparator);
+        }
+
+        /// <summary>
+        /// Expects the quotes around the whole pair, as AddPair writes them. For a=1,"b=2,3" the
+        /// second call gets key (5,1) and value (7,3).
+        /// </summary>
+        public static void IteratePairs(string csp, IteratePairsDelegate dlg,
+            char pairSeparator, char keyValueSeparator, char quotes)
+        {
+            IterateValues(csp, ToValuesCallback(dlg, keyValueSeparator), pairSeparator, quotes);
         }
     }
 }
